The ability-increase test only checks that a STR increase chosen at level 4 carries forward. Nothing checks that other abilities stay untouched, or that changing or cancelling a change to that choice later moves the bonus correctly on every following level.

AbilityIncreaseCarriesToLaterLevels builds a five-level Human Fighter and picks STR in the level 4 ability combo. It then asserts STR of 16, 17 and 17 on levels 3 to 5. That proves the bonus appears and carries forward. It does not prove the bonus goes only to the chosen ability. A bug that raised every ability, or raised DEX as well, would pass.

The more fragile path is revising the choice. A player can open level 4 again and pick a different ability. The level 4 bonus then has to leave STR and land on the new ability, on level 4 and on level 5, which builds on it. The EditLevel cancel/OK pattern already covers skill spins and feats, but not the ability combo. A cancelled change must also leave the STR bonus in place. The stats are probably recomputed through each level in turn, so a stale value left on a later level is a realistic failure.

In the existing test I add a DEX assertion beside the STR one. DEX starts at 12 in s_fighter, so levels 3, 4 and 5 should all read 12. I then add a separate Fact at the end of the class. It builds the same character and changes level 4 to DEX with Cancel, then again with OK. I could have extended the existing test, but a separate test keeps the carry-forward case readable. It also means a failure points straight at the edit path.

For example, after the STR pick, cancelling a change to DEX must leave level 5 STR at 17. After OK, STR on levels 4 and 5 must fall back to 16 and DEX must read 13 on both. Under the present tests, a re-edit that left STR at 17 on level 5 while DEX rose to 13 would go unnoticed. The new test catches it. I compare against float arrays, as the existing test does, because GetStatValue returns floats.

@@ -203,6 +203,7 @@
             App.AddLevel();
 
             Assert.Equal(new float[] { 16, 17, 17 }, new[] { 3, 4, 5 }.Select(n => App.Level(n).Stats().GetStatValue("STR")));
+            Assert.Equal(new float[] { 12, 12, 12 }, new[] { 3, 4, 5 }.Select(n => App.Level(n).Stats().GetStatValue("DEX")));
         }
 
         [Fact]
@@ -219,5 +220,22 @@
             App.Click(view, "showAllToolStripMenuItem");
             Assert.Contains("Martial", App.Row(view, 1, 7));
         }
+
+        [Fact]
+        public void ChangedAbilityIncreaseMovesOnLaterLevels()
+        {
+            App.Character("Human", "Fighter", s_fighter);
+            App.AddLevel();
+            App.AddLevel();
+            App.AddLevel((lvl, dlg) => dlg.abilityIncCmb.SelectedItem = "STR");
+            App.AddLevel();
+
+            App.EditLevel(4, (lvl, dlg) => dlg.abilityIncCmb.SelectedItem = "DEX", DialogResult.Cancel);
+            Assert.Equal(17, App.Level(5).Stats().GetStatValue("STR"));
+
+            App.EditLevel(4, (lvl, dlg) => dlg.abilityIncCmb.SelectedItem = "DEX", DialogResult.OK);
+            Assert.Equal(new float[] { 16, 16 }, new[] { 4, 5 }.Select(n => App.Level(n).Stats().GetStatValue("STR")));
+            Assert.Equal(new float[] { 13, 13 }, new[] { 4, 5 }.Select(n => App.Level(n).Stats().GetStatValue("DEX")));
+        }
     }
 }
